The attached Image property in Animate does a simple job in a roundabout way. Its registration is spread over several members, the change callback works out a value it never uses, and each load wraps a single animation in scaffolding just to play it on one property of one image. Please simplify the class. Animations must still start, and restart, whenever the image loads, and code that reads ImageProperty must still compile. The one accepted difference is that a null or frozen animation no longer throws on load: null shows the image's own source, and frozen plays.

The class has one job: hold a key frame animation on an Image and play it on the image's Source when the image loads. The present lines do that correctly for an ordinary animation, but with more moving parts than the job needs. There are three separate pieces of surplus, and each makes the reader check something that turns out not to matter.

The first is the registration. A static constructor exists only to assign ImageProperty, which is a static property with a private setter. So the declaration, the assignment and a comment justifying the constructor sit apart, and the private setter suggests that the value might be reassigned somewhere. The usual form for a dependency property is a public static readonly field with the RegisterAttached call as its initializer. That puts the identifier and its registration in one statement and makes it truly fixed after initialization.

The timing concern in the old comment does not need the constructor. A static field initializer runs before the field is first read, and the WPF property lookup by owner type and name runs the owner's static initialization before it gives up. The registered name, value type, owner type and metadata callback are all the same as before. Source code that reads ImageProperty compiles unchanged, since the setter was private and nobody outside could assign it. An assembly built separately against the property accessor would need a rebuild, because a field is read differently in compiled code. An auto-property with an initializer would avoid that, but it depends on a newer language version, and I would rather follow the common WPF convention.

The second piece is in ImageChanged. It casts e.NewValue to ObjectAnimationUsingKeyFrames, stores the result in a local, and never looks at it again. The property is registered with that very type, so the cast checks nothing that WPF has not already checked. All the callback really does is cast obj to Image and subscribe ImageLoaded. I keep the cast of obj, because it is what rejects the property on any other kind of element, and I fold the two remaining comments into one that talks about the animation and not a storyboard.

The third piece is the largest. ImageLoaded creates a Storyboard, adds the one animation as its only child, writes the target image and the target property onto that animation, and begins the board. A storyboard earns its keep when several timelines or several targets have to run together, or when something later pauses or stops the group. Here there is one timeline and one target, and the board is a local that is dropped right after Begin. UIElement already offers BeginAnimation, which takes the property and the animation directly, so the wrapping and the targeting both disappear. I considered keeping the storyboard and only moving its setup into a helper, but that would relocate the surplus without reducing it.

Take an animation with two discrete frames, the first ImageSource at zero and the second at half a second. Under the present lines, loading the image builds a board, targets Image.Source, and shows the first frame and then the second. Under the new lines BeginAnimation on Image.SourceProperty plays the same two frames at the same times, and both routes use the same default handoff, which replaces whatever is already running. Unloading and loading the image again raises Loaded again, so the animation starts from the beginning in both versions.

Two inputs do behave differently, and both fail today. If the property is set to an animation and then to null before the image loads, GetImage returns null and adding it to the board's children throws an ArgumentException. BeginAnimation with null is defined to remove any animation on the property, so the image falls back to its own source. If the animation is frozen, as a shared resource may well be, Storyboard.SetTarget throws an InvalidOperationException because it tries to write to a read-only object. BeginAnimation writes nothing to the animation, so it plays. I see no reason to recreate either exception by hand.

One thing I leave alone is that every change of the value subscribes ImageLoaded once more. An image whose value is set twice before loading therefore begins the animation twice in a row, and the second start replaces the first, as it does today. Altering the subscription is a separate question from simplifying the code.

A test should run on an STA thread and pin down a few things: after the image loads, its Source follows the key frames; a second load restarts them; a null value leaves the plain source in place without an exception; a frozen animation plays; and setting the property on an element that is not an Image still throws an InvalidCastException. The two summaries that describe the callbacks also need to say what they now do, since one speaks of initializing the image and the other of linking the animation.

@@ -10,22 +10,11 @@
     public static class Animate
     {
         /// <summary>
-        /// Initializes static members of the <see cref="Animate" /> class.
+        /// Identifies the attached property that holds the frame animation of an image.
         /// </summary>
-        static Animate()
-        {
-            // Registered in the static constructor so ImageProperty is set before any XAML can use
-            // the attached property.
-            ImageProperty =
-                DependencyProperty.RegisterAttached("Image", typeof(ObjectAnimationUsingKeyFrames), typeof(Animate),
-                    new PropertyMetadata(ImageChanged));
-        }
-
-        /// <summary>
-        /// Gets the image property.
-        /// </summary>
-        /// <value>The image property.</value>
-        public static DependencyProperty ImageProperty { get; private set; }
+        public static readonly DependencyProperty ImageProperty =
+            DependencyProperty.RegisterAttached("Image", typeof(ObjectAnimationUsingKeyFrames), typeof(Animate),
+                new PropertyMetadata(ImageChanged));
 
         /// <summary>
         /// Gets the image property on the object
@@ -45,22 +34,19 @@
         }
 
         /// <summary>
-        /// Initializes the image when the property changes
+        /// Subscribes to the Loaded event of the image when the property changes
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         private static void ImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ObjectAnimationUsingKeyFrames animation = (ObjectAnimationUsingKeyFrames) e.NewValue;
-            // Attaching this property to anything other than an Image throws here.
-            Image image = (Image) obj;
-
-            // Nothing starts when the value is set; the storyboard is built and started on Loaded.
-            image.Loaded += ImageLoaded;
+            // Attaching this property to anything other than an Image throws here. Nothing starts when
+            // the value is set; the animation is read and started on Loaded.
+            ((Image) obj).Loaded += ImageLoaded;
         }
 
         /// <summary>
-        /// Links the animation to the image when the image has been loaded
+        /// Starts the animation on the image when the image has been loaded
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
@@ -72,16 +58,13 @@
                 return;
             }
 
-            // Each Loaded builds and starts a fresh storyboard, so an image that is unloaded and
-            // loaded again restarts the animation.
+            // Each Loaded starts the animation afresh, so an image that is unloaded and loaded again
+            // restarts it.
             Image image = (Image) sender;
-            ObjectAnimationUsingKeyFrames animation = GetImage(image);
-            Storyboard board = new Storyboard();
-            board.Children.Add(animation);
-            Storyboard.SetTarget(animation, image);
-            // Key frame values are assigned to Image.Source, so each must be an ImageSource.
-            Storyboard.SetTargetProperty(animation, new PropertyPath(Image.SourceProperty));
-            board.Begin();
+
+            // Key frame values are assigned to Image.Source, so each must be an ImageSource. A null
+            // animation clears any running one and leaves the image its own source.
+            image.BeginAnimation(Image.SourceProperty, GetImage(image));
         }
     }
 }
